Several label settings pack more than one thing into a single value, and the comments beside them only warn how easily they are misread: an unknown display setting matches every flag, "normal" is always true, LED "off" cannot be tested, and a MIDI note has to be masked by hand. Scan channels can likewise only be read by working out bits. Callers should be able to ask directly which display options are set, what LED mode and color, what tone and length, and which channel numbers, and get right answers for the special values too. Existing values and the label interface must stay as they are.

The option types here are plain flag enums whose values carry several facts at once. The knowledge of how to take them apart lives only in comments. The comment on the display type's UNKNOWN says that -1 sets every bit and matches any flag test, the one on NORMAL says that HasFlag(NORMAL) is always true, and the LED comment tells the caller to mask with MODE_MASK and COLOR_MASK. Each of these is a correct warning, but it leaves the work and the risk with every caller.

The cause is the same each time: HasFlag is the obvious tool for a flags enum, and it gives a plausible but wrong answer for these values. Nothing fails loudly. A display setting that is not known simply looks as if every option were switched on, and a flipped one also looks normal. I want the right reading to be the easy one, so the rules belong in code next to the types.

The display type shows it best. Today EslDisplayOptionType.UNKNOWN.HasFlag(REFRESH) is true, because -1 has the 0x10 bit along with all the others. FLIPPED.HasFlag(NORMAL) is also true, since NORMAL is 0x00 and any value contains zero. With HasOption the first gives false, because UNKNOWN only matches itself, and the second gives false too, because NORMAL is answered by checking that FLIPPED is absent.

The same method still has to behave for ordinary combinations. FLIPPED | REFRESH is 0x11, and HasOption(REFRESH) on it is true while HasOption(Rotated) is false. Asking with a combined option requires all its bits, just as HasFlag does. NORMAL combined with REFRESH is numerically just REFRESH, so such a question can only be about the refresh bit. That follows from the values, and I do not try to work around it.

For the LEDs the split is pure masking. FLASH | CYAN is 0x26, which equals no single named member. Masked with 0x70 it gives 0x20, which is FLASH, and masked with 0x07 it gives 0x06, which is CYAN. GetMode and GetColor return exactly those. The real gain is OFF: it cannot be asked for with HasFlag, but GetMode() == OFF is a sound test, and it holds for a value such as plain CYAN, where no mode bit is set. The LED bit, 0x80, lies outside both masks, so it disturbs neither answer.

MIDI notes are a little trickier because of END. A note such as QUART | C6 is 0x22, and the low five bits give 0x02 for C6 while bits 5 and 6 give 0x20 for QUART. END, however, is 0xFF, so a naive mask turns it into 0x1F, the value of X, with a whole length and a dot on top. Code that walks a melody and masks first would therefore lose the end marker. GetTone returns END unchanged, GetLength returns 0 for it and IsDotted returns false.

One ambiguity stays by design. Someone who combines X with WHOLE and DOTTED gets 0xFF, and that number is END. No reading code can separate the two, because they are the same value, and treating it as the marker is the only sensible choice. For every other use of X the tone comes back as X.

The two range flags sit at bits 10 and 11, outside the tone mask. GetTone on a note with TOO_LOW therefore gives the bare tone and drops the flag, which is right for a tone but could hide that the note cannot be played. That is why I want IsOutOfRange beside it, true when either flag is set. END does not contain those bits, so it is not reported as out of range.

Scan channels are a mask in which the channel number is the bit position, for instance CH28 = 0x10000000. Elsewhere channels are plain numbers: the association call passes a station's channel cast to a byte. Going from the mask to numbers currently means shifting by hand. With CH26 | CH28, which is 0x14000000, HasChannel(26) is true, HasChannel(27) is false and GetChannels gives 26 and 28 in ascending order.

The range check in HasChannel is not decoration. In C# the shift count of an int is taken modulo 32, so 1 << 43 is the same as 1 << 11, and an unchecked question about channel 43 would be answered with the state of channel 11. Only 11 to 28 have members in this type, so anything outside returns false. I prefer false to an exception because the question has a true answer: that channel is not in the mask.

I considered putting these on the EslLabel interface and decided against it. RfEslLabel implements that interface, so every new member would have to be written there as well, and the rules concern the values rather than a label. Extension methods on the enum types also work for values that never came from a label, such as the options handed to LedCommand. The settings on a label are nullable, and the null-conditional operator passes a missing setting through as null.

I also considered a mask member for the note length inside the enum, to mirror TONE_MASK. It would have the value 0x60, the same as WHOLE, and when two names share a value, the name ToString picks is not guaranteed. If a note is logged or shown anywhere, that text could change. Using WHOLE as the mask, with a remark that it covers both length bits, avoids that, and no enum gains a member or changes a value.

The comments that carry the warnings should now point to the safe way instead of only describing the trap. The warnings themselves remain true, so I keep them and name the methods beside them. Each set of methods goes directly below its enum, so that whoever changes a bit layout sees the code that depends on it. The list type is written with its full namespace, which spares the file another using directive.

A test should pin the special values first: UNKNOWN against REFRESH, NORMAL and itself; FLIPPED against NORMAL; OFF read back from a value that holds only a color; END through all four note methods. Then it should cover one ordinary combination per type, 0x11, 0x26, 0x22 and 0x14000000, and the channel edges 10, 11, 28, 29 and 43. An empty channel mask should give an empty list rather than null. Existing callers should not notice anything, since all of this is new and nothing they use today takes a different value.

@@ -84,11 +84,12 @@
     public enum EslDisplayOptionType
     {
         /// <summary>
-        /// -1 sets every bit, so it matches any flag test; compare it with equality, not HasFlag.
+        /// -1 sets every bit, so it matches any flag test; use HasOption or compare it with
+        /// equality, not HasFlag.
         /// </summary>
         UNKNOWN = -1,
         /// <summary>
-        /// NORMAL is 0, so HasFlag(NORMAL) is always true; test FLIPPED instead.
+        /// NORMAL is 0, so HasFlag(NORMAL) is always true; HasOption reads it as not FLIPPED.
         /// </summary>
         NORMAL = 0x00,
         FLIPPED = 0x01,
@@ -103,6 +104,27 @@
     }
 
     /// <summary>
+    /// Reads single options out of a combined display setting.
+    /// </summary>
+    public static class EslDisplayOptionExtensions
+    {
+        /// <summary>
+        /// True when the setting holds the option. UNKNOWN holds nothing but itself, and NORMAL is
+        /// held whenever FLIPPED is absent.
+        /// </summary>
+        public static bool HasOption(this EslDisplayOptionType options, EslDisplayOptionType option)
+        {
+            if (options == EslDisplayOptionType.UNKNOWN || option == EslDisplayOptionType.UNKNOWN)
+                return options == option;
+
+            if (option == EslDisplayOptionType.NORMAL)
+                return (options & EslDisplayOptionType.FLIPPED) == 0;
+
+            return (options & option) == option;
+        }
+    }
+
+    /// <summary>
     /// LED Flashing Options
     /// 
     /// A mode (OFF, ON, FLASH or BY_API) that may be combined with a color.
@@ -119,8 +141,8 @@
         FLASH = 0x20,
         BY_API = 0x40,
         /// <summary>
-        /// Mask with MODE_MASK and COLOR_MASK to split a value; OFF is 0 and cannot be tested with
-        /// HasFlag.
+        /// GetMode and GetColor split a value with MODE_MASK and COLOR_MASK; OFF is 0 and cannot be
+        /// tested with HasFlag, so compare GetMode with it.
         /// </summary>
         MODE_MASK = 0x70,
 
@@ -140,6 +162,28 @@
         WHITE = 0x07,
         COLOR_MASK = 0x07,
         LED = 0x80,
+    }
+
+    /// <summary>
+    /// Splits a LED option into its mode and its color.
+    /// </summary>
+    public static class EslLedOptionExtensions
+    {
+        /// <summary>
+        /// The mode without the color; OFF when no mode bit is set.
+        /// </summary>
+        public static EslLedOptionType GetMode(this EslLedOptionType options)
+        {
+            return options & EslLedOptionType.MODE_MASK;
+        }
+
+        /// <summary>
+        /// The color without the mode; 0 when no color bit is set.
+        /// </summary>
+        public static EslLedOptionType GetColor(this EslLedOptionType options)
+        {
+            return options & EslLedOptionType.COLOR_MASK;
+        }
     }
 
     public enum EslPowerSavingType
@@ -180,7 +224,8 @@
         X = 0x1F,   // 31
         /// <summary>
         /// The tone sits in the low 5 bits and the length in bits 5 to 6; for example QUART | C6 =
-        /// 0x22.
+        /// 0x22. GetTone and GetLength split a note, and keep END = 0xFF apart from X, which has
+        /// the same low bits.
         /// </summary>
         TONE_MASK = 0x1F,
 
@@ -199,6 +244,51 @@
         /// </summary>
         TOO_LOW = 1 << 10,
         TOO_HIGH = 1 << 11,
+    }
+
+    /// <summary>
+    /// Splits a MIDI note into its tone, length and flags.
+    /// </summary>
+    public static class EslMidiSoundOptionExtensions
+    {
+        /// <summary>
+        /// The tone without its length, P for a pause. END is a marker and is returned as it is.
+        /// </summary>
+        public static EslMidiSoundOptionType GetTone(this EslMidiSoundOptionType note)
+        {
+            if (note == EslMidiSoundOptionType.END)
+                return note;
+
+            return note & EslMidiSoundOptionType.TONE_MASK;
+        }
+
+        /// <summary>
+        /// The length without DOTTED; 0 when no length bit is set and for END.
+        /// </summary>
+        public static EslMidiSoundOptionType GetLength(this EslMidiSoundOptionType note)
+        {
+            if (note == EslMidiSoundOptionType.END)
+                return 0;
+
+            // WHOLE = 0x60 covers both length bits
+            return note & EslMidiSoundOptionType.WHOLE;
+        }
+
+        /// <summary>
+        /// True for a dotted note; END has the bit set but is not a note.
+        /// </summary>
+        public static bool IsDotted(this EslMidiSoundOptionType note)
+        {
+            return note != EslMidiSoundOptionType.END && (note & EslMidiSoundOptionType.DOTTED) != 0;
+        }
+
+        /// <summary>
+        /// True when the note is flagged TOO_LOW or TOO_HIGH.
+        /// </summary>
+        public static bool IsOutOfRange(this EslMidiSoundOptionType note)
+        {
+            return (note & (EslMidiSoundOptionType.TOO_LOW | EslMidiSoundOptionType.TOO_HIGH)) != 0;
+        }
     }
 
     /// <summary>
@@ -413,5 +503,42 @@
         CH28 = 0x10000000,
         Channel28 = CH28,
     }
+
+    /// <summary>
+    /// Reads channel numbers out of a scan channel mask.
+    /// </summary>
+    public static class EslScanChannelExtensions
+    {
+        private const int FirstChannel = 11;
+        private const int LastChannel = 28;
+
+        /// <summary>
+        /// True when the mask holds the channel with this number; false for any number outside 11
+        /// to 28.
+        /// </summary>
+        public static bool HasChannel(this EslScanChannelType channels, int channel)
+        {
+            // the shift count wraps at 32, so an unchecked 43 would read as channel 11
+            if (channel < FirstChannel || channel > LastChannel)
+                return false;
+
+            return ((int)channels & (1 << channel)) != 0;
+        }
+
+        /// <summary>
+        /// The numbers of all channels in the mask, lowest first; empty for None.
+        /// </summary>
+        public static System.Collections.Generic.List<int> GetChannels(this EslScanChannelType channels)
+        {
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
+            {
+                if (channels.HasChannel(channel))
+                    numbers.Add(channel);
+            }
+
+            return numbers;
+        }
+    }
     #endregion Enumerators / Masks
 }
